The weapon slot highlighting on the HUD only copes with a fixed, small number of slots. SetGunColor handles slot indices 0 to 5 through six nearly identical branches and ignores anything higher. The per-frame refresh in FixedUpdate only knows slots 0 and 1, so equipping a later weapon never moves the selected marker. It also throws if the grid has no cells yet.

Highlighting should work for however many slots the grid holds, in both places. Weapons that have no slot should leave the grid alone, as they do now. A missing slot should never raise an error.

The component keeps a grid of weapon cells in step with the WeaponManager. Each cell's child 1 is a selection marker, and slot k stands for allWeapons[k + 2]. Two methods move the selected marker. SetGunColor takes a slot index. FixedUpdate takes the manager's current index, subtracts 2, and marks the matching slot. Both only act when mode is Passive.

SetGunColor is six copies of the same block, one for each i from 0 to 5. Each copy walks every child of the grid. It sets the cell's Image colour to Color32(17, 17, 17, 101) and puts weaponNotSelectedSprite on child 1. Then, guarded by a child count check, it sets child i's colour again and puts weaponSelectedSprite on its marker. The checks are written two ways: the first branch uses "childCount >= 1" and the others use "childCount > i". They mean the same thing. Any i of 6 or more falls through every branch, so a seventh slot can never be highlighted. Adding a slot means pasting another branch.

FixedUpdate is more limited. It computes i = weaponManager.index - 2 and handles only i == 0 and i == 1. For i == 0 it calls GetChild(0) with no count check. If the grid is empty at that moment, that throws. For i == 1 it calls GetChild(1) with no check at all. It also only unmarks slots 0 and 1. If a third slot had been marked selected, it would keep its marker.

Take weaponManager.index = 5 with six slots. Today FixedUpdate computes i = 3, matches neither branch, and leaves the marker wherever it was. That is usually on the slot of the previous weapon, set earlier by SetGuns or SetGunColor. The HUD then points at the wrong weapon. With index = 2 and a grid whose children have not been built yet, GetChild(0) throws every physics step.

The real need is one routine that does what every SetGunColor branch already does, but for any slot. It resets every cell to the shared tint and the not-selected marker. It marks the requested slot only if a child exists at that position. Writing this once, with a loop over the children, removes the copies. It also makes the highlight work for any grid size. I call it from both SetGunColor and FixedUpdate, so the two stay consistent.

One alternative is to keep the branch structure and add more cases to FixedUpdate, or extend SetGunColor to i == 6, 7 and so on. That repeats the duplication the code already suffers from. It still caps the number of weapons at whatever the last branch is. Another option is to track the previously selected cell and only touch two cells. That adds state that must be kept valid when SetGuns destroys and rebuilds the grid. Walking every child is simpler, and the grid is small. This runs in FixedUpdate, but a loop over a handful of transforms costs little, and the current code already touches two cells per step.

Inside the loop I set the marker sprite in a single assignment: selected when the position equals the requested slot, not selected otherwise. SetGunColor currently writes the not-selected sprite and then overwrites one cell with the selected one. The result is the same, with fewer writes. The colour is identical in both states, so I give it one shared static readonly Color32 instead of sixteen repeated constructor calls. Its value stays 17, 17, 17, 101.

The offset of 2 is written literally in FixedUpdate and described in the comments. I name it as a constant for the index of the first weapon that gets a slot. A small helper turns a weapon index into a slot index and returns -1 for weapons before that. The helper is private, so no caller sees a new name. I do not touch the skip condition in SetGuns. It compares weapon references against allWeapons[0] and allWeapons[1]. Rewriting it as an index loop would change behaviour when a list is shorter than two or holds the same weapon twice. That is outside this task.

The edge cases matter. A negative slot must leave the grid unchanged. For FixedUpdate this keeps today's behaviour for weapon indices 0 and 1, which have no cell. The routine returns early for a negative slot and does not even read the grid. A slot equal to or past childCount resets all cells and marks none. This matches the existing SetGunColor comment: i = 3 with three slots resets them all and highlights none. It also means FixedUpdate no longer throws on an empty or short grid, because the loop only visits children that exist.

There is one deliberate behaviour change in SetGunColor. Today an i of 6 or more does nothing at all. Now it resets the cells and highlights slot i if the grid has it. The doc comment says "from 0 to 5" and "any other i leaves the grid unchanged", so I rewrite it. It now says any i of 0 or more is handled and only a negative i leaves the grid alone. The SetGunColor calls outside this class probably pass small indices, which keep their exact effect. One small difference: an out-of-range i on a component whose Start has not yet run now reaches the null grid, where before it returned silently. Indices 0 to 5 already hit that same null today, so this adds no new failure for the indices in use.

FixedUpdate changes in two ways. First, it now clears every cell, not just the first two. For index = 3 with four slots, today it unmarks slot 0, marks slot 1, and leaves slots 2 and 3 as they were. Now it gives slot 1 the selected marker and slots 0, 2 and 3 the not-selected one. Second, for index = 7 with six slots, it now marks slot 5 instead of doing nothing. The comment beside it gets a second example to show this. The room-menu guard around it stays as it is.

The header comment says SetGunColor and FixedUpdate both highlight slots using the k + 2 mapping. That is still true, but it should say this now works for any number of slots. The SetGuns comment about slot k and allWeapons[k + 2] stays correct, so I leave it.

Tests already check the selected marker by comparing a cell's child 1 sprite to weaponSelectedSprite. They should cover a grid of seven or more slots. With the manager's index set past the sixth slot, the matching cell should be marked after a physics step and every other cell unmarked. Calling SetGunColor with an index beyond the grid should leave no cell selected. An index of 0 or 1 should leave the markers exactly as they were.

@@ -3,7 +3,8 @@
  * registers the static instance and finds the WeaponManager under the same root. Start then takes
  * the grid and text from RoomMultiplayerMenu.instance and builds the slots, so it relies on Awake
  * having run first. Grid slot k stands for allWeapons[k + 2], because the first two weapons get no
- * slot, and SetGunColor and FixedUpdate both highlight slots on that basis. Update rewrites the
+ * slot, and SetGunColor and FixedUpdate both highlight slots on that basis, for as many slots as the
+ * grid holds. Update rewrites the
  * ammo text each frame from the current weapon, and every method acts only when mode is Passive.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
   public GameObject weaponSlotPrefab;
 
   public Text ammoText;
+
+  /// <summary>
+  /// Index in WeaponManager.allWeapons of the weapon shown in grid slot 0; the weapons before it get
+  /// no slot.
+  /// </summary>
+  const int FirstSlottedWeapon = 2;
+  /// <summary>
+  /// Background tint given to every slot cell, whether it is selected or not.
+  /// </summary>
+  static readonly Color32 SlotTint = new Color32 (17, 17, 17, 101);
 
   // Use this for initialization
   void Start () {
@@ -81,71 +92,39 @@
     weaponManager = gameObject.transform.root.GetComponentInChildren<WeaponManager> ();
   }
   /// <summary>
-  /// i is a slot index from 0 to 5. Each branch first resets all slots to the same tint and the
-  /// not-selected marker, then marks slot i as selected if the grid has that many children. Any
-  /// other i leaves the grid unchanged.
+  /// i is a slot index counted from 0. Any i of 0 or more first resets all slots to the same tint and
+  /// the not-selected marker, then marks slot i as selected if the grid has that many children. A
+  /// negative i leaves the grid unchanged.
   /// </summary>
   public void SetGunColor (int i) {
     if (mode == AmmoDisplayMode.Passive) {
+      // The range check skips the highlight when the slot doesn't exist; for example, i = 3 with
+      // three slots resets them all and highlights none.
+      HighlightSlot (i);
+    }
+  }
 
-      if (i == 0) {
-        foreach (var a in weaponsAvailableGrid.transform) {
-          ((Transform) a).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          ((Transform) a).GetChild (1).GetComponent<Image> ().sprite = weaponNotSelectedSprite;
-        }
-        // The count checks skip the highlight when the slot doesn't exist; for example, i = 3 with
-        // three slots resets them all and highlights none.
-        if (weaponsAvailableGrid.transform.childCount >= 1) {
-          weaponsAvailableGrid.transform.GetChild (0).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (0).GetChild (1).GetComponent<Image> ().sprite = weaponSelectedSprite;
-        }
+  /// <summary>
+  /// Returns the grid slot that shows allWeapons[weaponIndex], or -1 for the weapons that get no
+  /// slot.
+  /// </summary>
+  static int SlotForWeapon (int weaponIndex) {
+    return weaponIndex >= FirstSlottedWeapon ? weaponIndex - FirstSlottedWeapon : -1;
+  }
 
-      } else if (i == 1) {
-        foreach (var a in weaponsAvailableGrid.transform) {
-          ((Transform) a).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          ((Transform) a).GetChild (1).GetComponent<Image> ().sprite = weaponNotSelectedSprite;
-        }
-        if (weaponsAvailableGrid.transform.childCount > 1) {
-          weaponsAvailableGrid.transform.GetChild (1).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (1).GetChild (1).GetComponent<Image> ().sprite = weaponSelectedSprite;
-        }
-      } else if (i == 2) {
-        foreach (var a in weaponsAvailableGrid.transform) {
-          ((Transform) a).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          ((Transform) a).GetChild (1).GetComponent<Image> ().sprite = weaponNotSelectedSprite;
-        }
-        if (weaponsAvailableGrid.transform.childCount > 2) {
-          weaponsAvailableGrid.transform.GetChild (2).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (2).GetChild (1).GetComponent<Image> ().sprite = weaponSelectedSprite;
-        }
-      } else if (i == 3) {
-        foreach (var a in weaponsAvailableGrid.transform) {
-          ((Transform) a).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          ((Transform) a).GetChild (1).GetComponent<Image> ().sprite = weaponNotSelectedSprite;
-        }
-        if (weaponsAvailableGrid.transform.childCount > 3) {
-          weaponsAvailableGrid.transform.GetChild (3).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (3).GetChild (1).GetComponent<Image> ().sprite = weaponSelectedSprite;
-        }
-      } else if (i == 4) {
-        foreach (var a in weaponsAvailableGrid.transform) {
-          ((Transform) a).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          ((Transform) a).GetChild (1).GetComponent<Image> ().sprite = weaponNotSelectedSprite;
-        }
-        if (weaponsAvailableGrid.transform.childCount > 4) {
-          weaponsAvailableGrid.transform.GetChild (4).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (4).GetChild (1).GetComponent<Image> ().sprite = weaponSelectedSprite;
-        }
-      } else if (i == 5) {
-        foreach (var a in weaponsAvailableGrid.transform) {
-          ((Transform) a).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          ((Transform) a).GetChild (1).GetComponent<Image> ().sprite = weaponNotSelectedSprite;
-        }
-        if (weaponsAvailableGrid.transform.childCount > 5) {
-          weaponsAvailableGrid.transform.GetChild (5).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (5).GetChild (1).GetComponent<Image> ().sprite = weaponSelectedSprite;
-        }
-      }
+  /// <summary>
+  /// Resets every slot to the shared tint and the not-selected marker, then marks slot as selected
+  /// when the grid has a child at that position. A negative slot leaves the grid unchanged.
+  /// </summary>
+  void HighlightSlot (int slot) {
+    if (slot < 0) {
+      return;
+    }
+    var grid = weaponsAvailableGrid.transform;
+    for (int k = 0; k < grid.childCount; k++) {
+      var cell = grid.GetChild (k);
+      cell.GetComponent<Image> ().color = SlotTint;
+      cell.GetChild (1).GetComponent<Image> ().sprite = k == slot ? weaponSelectedSprite : weaponNotSelectedSprite;
     }
   }
   public Sprite weaponSelectedSprite;
@@ -183,23 +162,10 @@
     if (!RoomMultiplayerMenu.instance.isActiveAndEnabled) {
 
       if (mode == AmmoDisplayMode.Passive) {
-        // Converts the weapon index to a slot index, so index 3 gives slot 1. Only slots 0 and 1
-        // are handled; other indices leave the grid as it is.
-        int i = weaponManager.index - 2;
-        if (i == 0) {
-          weaponsAvailableGrid.transform.GetChild (0).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (0).GetChild (1).GetComponent<Image> ().sprite = weaponSelectedSprite;
-          if (weaponsAvailableGrid.transform.childCount > 1) {
-            weaponsAvailableGrid.transform.GetChild (1).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-            weaponsAvailableGrid.transform.GetChild (1).GetChild (1).GetComponent<Image> ().sprite = weaponNotSelectedSprite;
-          }
-        } else if (i == 1) {
-          weaponsAvailableGrid.transform.GetChild (0).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (0).GetChild (1).GetComponent<Image> ().sprite = weaponNotSelectedSprite;
-
-          weaponsAvailableGrid.transform.GetChild (1).GetComponent<Image> ().color = new Color32 (17, 17, 17, 101);
-          weaponsAvailableGrid.transform.GetChild (1).GetChild (1).GetComponent<Image> ().sprite = weaponSelectedSprite;
-        }
+        // Converts the weapon index to a slot index, so index 3 gives slot 1 and index 7 gives
+        // slot 5. The weapons without a slot leave the grid as it is, and a slot the grid doesn't
+        // have yet only resets the existing cells.
+        HighlightSlot (SlotForWeapon (weaponManager.index));
       }
     }
   }
